A DataElementGauge whose label matches no data element stays empty without any diagnostic output. When a gauge is created or relabelled and ends up unbound, write a warning that gives the label and says whether the provider or the element is missing.

When LabelName is assigned on a created gauge, the setter looks the name up in mIDataProvider.DataElements and stores the result in Value. If mIDataProvider is null, the lookup is skipped. In both cases the code goes straight on to OnChannelChanged, so a mistyped label and a missing provider look the same from outside: the gauge has no element, and nothing says why. OnCreate has the same gap, because it reaches base.OnCreate() without checking whether the gauge is bound. LabelVisualizer falls back to LabelName when Value is null, so the user still sees a plausible caption over an empty gauge.

I want the check at these two points because there the gauge has just received a label or is about to finish its creation. Warning inside the Value setter would be wrong, since null is probably also assigned on purpose there, for example during teardown. I use System.Diagnostics.Trace because it needs no new dependency and its output goes to whatever listeners the application configures. The type name from GetType() tells a ValueGauge from a TableGauge. A later switch to another provider stays outside this change.

Take a created ValueGauge with a provider that has no element called "Speed". Assigning LabelName = "Speed" leaves Value null today and writes nothing. With the check, it also writes a warning with ValueGauge, 'Speed' and "name not found in the data provider". If a gauge with that label is created while mIDataProvider is null, the warning says "no data provider" instead.

An empty or null label is a gauge that nobody has assigned yet, so it must stay quiet. An element may still turn up after creation, which is why this is a warning and not an exception. Binding and the OnChannelChanged call stay as they are. A test with a trace listener should pin down one warning for each of the two causes on both paths, and none for an empty label or a successful lookup.

@@ -107,6 +107,15 @@
 					{
 						if (mIDataProvider != null)
 						{ Value = mIDataProvider.DataElements[mLabelName]; }
+
+						// An unbound gauge just stays empty, so the reason is written to the trace.
+						// An empty label is a gauge not assigned yet and is not reported.
+						if (Value == null && !string.IsNullOrEmpty(mLabelName))
+						{
+							System.Diagnostics.Trace.TraceWarning("{0}: label '{1}' is not bound to a data element after a label change: {2}.",
+								GetType().Name, mLabelName,
+								mIDataProvider == null ? "no data provider" : "name not found in the data provider");
+						}
 					}
 
 					OnChannelChanged();
@@ -374,6 +383,14 @@
 				mIDataProvider.DataElements.ItemPropertyChanged += DataElements_ItemPropertyChanged;
 			}
 
+			// Only a warning: the element may still be added or renamed to this label later.
+			if (Value == null && !string.IsNullOrEmpty(mLabelName))
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: label '{1}' is not bound to a data element on creation: {2}.",
+					GetType().Name, mLabelName,
+					mIDataProvider == null ? "no data provider" : "name not found in the data provider");
+			}
+
 			base.OnCreate();
 		}
 
